The site answers server pings but cannot send one, and incoming pongs are only logged. The owning device therefore has no way to probe whether an open tunnel still responds. Sites should be able to send a ping and report when the last pong arrived.

Today the control packet handler treats PING and PONG asymmetrically. A PING from the server has its subtype flipped to PONG and is written straight back through shim_write. A PONG only produces a debug log line and is then dropped. Nothing in the class ever originates a PING. As a result, the device can learn that a tunnel is dead only when a write fails or a health report arrives. A tunnel that silently stops delivering traffic looks healthy until then.

The pieces for a liveness probe already exist. VpnTypeCtrl and VpnSubTypePing define the packet, and a ping carries no payload, so it is just the 4-byte header with a zero length. I want a public method that writes that header and returns whether the whole packet went out. It should follow SendTo's conventions: return false without writing when _tunnelCtx is IntPtr.Zero, and succeed only when the return code equals the bytes written. The PONG case records DateTime.Now in a private field, exposed as a read-only property. I am not reusing SendTo, because it always frames the text as JSON-RPC with a compression byte. I am also not adding a timer here, because scheduling and deciding to reconnect belong to the owning device, which already drives ConnectSite and CloseTunnel.

Before any pong arrives, the property reads DateTime.MinValue. The value is not cleared on reconnect, so a caller should compare it with the time of its own ping rather than treat any value as fresh. This probably relies on the server echoing client pings the same way this class echoes server pings, which still has to be checked. DTLS is not a concern, since 4 bytes is far below the record limit.

Take an open tunnel. Today nothing can send a probe. With the new method, the site writes 250, 2, 0, 0 and returns true when shim_write reports 4. With _tunnelCtx at zero, it returns false and writes nothing. An incoming packet 250, 3, 0, 0 passes the header check with payload length 0. Today it is only logged. Afterwards it also stamps the pong time. A test should pin down both the closed-tunnel false result and the timestamp update on PONG.

@@ -62,6 +62,11 @@
         private bool _tunnelRulesReady = false;
         private int _protocolVersion = 0;
         /// <summary>
+        /// Time the last PONG arrived, or DateTime.MinValue before any. It is not reset on
+        /// reconnect, so callers compare it with the time of their own SendPing.
+        /// </summary>
+        private DateTime _lastPongTime = DateTime.MinValue;
+        /// <summary>
         /// Routes learned from the latest ROUTES message; UpdateDynamicRoutes diffs each new list
         /// against this one.
         /// </summary>
@@ -545,6 +550,7 @@
 
                 case VpnSubTypePong:
                     Log.Debug(LogExtensions.CreateCallerLog(_debugName, "PONG"));
+                    _lastPongTime = DateTime.Now;
                     break;
 
                 case VpnSubTypeRulesInPlace:
@@ -882,6 +888,21 @@
             }
         }
 
+        public DateTime LastPongTime => _lastPongTime;
+
+        /// <summary>
+        /// Sends a payload-less PING control packet so the tunnel's liveness can be probed; the
+        /// answering PONG updates LastPongTime. Returns false when no tunnel is open or the write
+        /// is short.
+        /// </summary>
+        public bool SendPing()
+        {
+            byte[] ping = new byte[CTRL_MSG_HDR_SIZE] { VpnTypeCtrl, VpnSubTypePing, 0, 0 };
+
+            int rc = _tunnelCtx != IntPtr.Zero ? OpenSslWrapper.shim_write(_tunnelCtx, ping, CTRL_MSG_HDR_SIZE, 0) : -1;
+            return rc == CTRL_MSG_HDR_SIZE;
+        }
+
         /// <summary>
         /// First forgets health reports older than 600 seconds, so stale counts from a gateway that
         /// stopped reporting stop affecting the result. It then returns false when any gateway that
